The commercial calendar can only be read one day at a time, so listing an establishment's calendar for a month or any other range means one query per date. Each of those queries also replaces the cached result that updates depend on. I want a way to fetch all stored days of one EpCodigo and CodEstabel between two dates, inclusive and in date order, that leaves the current record untouched. An inverted range should be rejected with a clear message.

Today the class has two lookups, Localizar and Pesquisa. Both build a SELECT on ldp_calen_coml with an equality on EpCodigo, CodEstabel and Data, and both store what comes back in DsCalendarioComercial. That fits the class's job of maintaining individual days. It does not fit the obvious read-side need, which is to see the calendar of an establishment over a period. To show March 2026 for EpCodigo 31 and CodEstabel "3CA", a caller has to call Pesquisa thirty-one times with a different Data each time. Every call overwrites the cached DataSet that Validar("mod") checks before Modificar.

I'll add a public period search that takes EpCodigo, CodEstabel, an initial date and a final date. It builds its text the same way the existing lookups do: EpCodigo unquoted, CodEstabel through TextoSql, and both dates through Funcoes.getDataSql. The equality on Data becomes Data>= and Data<=, and an ORDER BY Data makes the rows come back in calendar order. I considered widening Pesquisa itself or letting the new method fill DsCalendarioComercial. I reject both. Pesquisa must keep its signature and single-day meaning, since callers index its result as one row. Filling the cache with many rows would let Validar("mod") pass for a Modificar whose key properties name a day that was never looked up. So the new method keeps its result in a local DataSet, assigns no property and leaves the cache alone.

Error handling follows Pesquisa. The method clears Erros first. On a query failure it copies only the first dbAcess error, prefixed with the method name, and returns null. It also rejects DataInicial later than DataFinal up front with its own message and null, because such a range silently returns nothing and would hide a swapped argument. A range where both dates are equal is valid and behaves like Pesquisa for that day, apart from the cache. The comparison uses the full DateTime. Getting the SQL text probably drops the time part, so equal calendar dates with different times are still accepted as long as the start is not later.

Example: with the single row (31, "3CA", 2026-03-15, TipoDia 1) stored, asking for 2026-03-01 to 2026-03-31 returns one DataSet with that one row. Before this, getting the same answer took 31 Pesquisa calls, and only the result of the last call stayed in the cache. Asking for 2026-03-31 to 2026-03-01 returns null, and Erro[0] reads "CalendarioComercial.PesquisaPeriodo: Data inicial maior que a data final". A test should check the ordering across several inserted days, that both bounds are included, the inverted-range message, and that a Localizar followed by a period search still allows Modificar on the located day.

The header comment describes which lookups feed the cache. It needs a sentence saying the new search does not, so the requirement that Localizar or Pesquisa run before Modificar stays accurately described. Nothing else in the class changes.

@@ -4,7 +4,8 @@
  * these first runs Validar, then sends a parameterized statement through the shared dbAcess,
  * copying only the first database error into Erro and returning false. Localizar and Pesquisa run
  * string-built lookups and keep the result in DsCalendarioComercial, which Validar("mod") requires
- * to hold a row, so one of them must run before Modificar. IncluiDados drives all of this from one
+ * to hold a row, so one of them must run before Modificar. PesquisaPeriodo lists a whole date range
+ * of one establishment without touching that cache. IncluiDados drives all of this from one
  * fixed-width import row, choosing delete, insert or update.
  */
 using System;
@@ -226,6 +227,35 @@
             return DsCalendarioComercial;
         }
         /// <summary>
+        /// Lists every stored day of one establishment from DataInicial to DataFinal, both included,
+        /// ordered by Data. The result stays in a local DataSet, so neither the properties nor the
+        /// DataSet checked by Validar("mod") change. Returns null with Erro filled when DataInicial
+        /// is later than DataFinal or when the query fails.
+        /// </summary>
+        public DataSet PesquisaPeriodo(int EpCodigo,string CodEstabel,DateTime DataInicial,DateTime DataFinal,string Banco)
+        {
+            DataSet DsPeriodo;
+            Erros.Clear();
+            if (DataInicial > DataFinal)
+            {
+                Erros.Add("CalendarioComercial.PesquisaPeriodo: Data inicial maior que a data final");
+                return null;
+            }
+            Sql = "SELECT * FROM ldp_calen_coml " +
+                   " WHERE EpCodigo = " + EpCodigo + " AND CodEstabel = '"
+                                         + TextoSql(CodEstabel) + "'" +
+                                         " AND Data>='"+Funcoes.getDataSql(DataInicial)+"'" +
+                                         " AND Data<='"+Funcoes.getDataSql(DataFinal)+"' " +
+                   " ORDER BY Data ";
+            DsPeriodo = dbAcess.execSql(Sql,Banco);
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("CalendarioComercial.PesquisaPeriodo: " + dbAcess.Erros[0].ToString());
+                return null;
+            }
+            return DsPeriodo;
+        }
+        /// <summary>
         /// Searches by the current key properties; on success CarregaAtributos overwrites all four
         /// properties from the first row found. Returns false both when the query fails and when no
         /// row matches, with the reason in Erro.
